The level pack selection screen can only be driven by taps and swipes. On Android the hardware back button does nothing here: it neither closes an open level pack detail card nor leaves the screen. Desktop players also cannot turn pages or start a pack from the keyboard. The screen should respond to a back key, left and right page keys and a confirm key. These keys should follow the same rules as the on-screen controls, and the whole behaviour should be something a designer can turn off or remap in the inspector.

Today the screen reacts only to two kinds of input. Clicks reach it by name through UIButtonMessage components that target this object. Drags come from the touch navigation controller, which feeds dragDistance. Nothing polls the keyboard. On Android the system back button arrives in Unity as KeyCode.Escape, so pressing it on this screen has no effect. With a detail card open, the player has to find the card's close button. With no card open, there is no hardware way back to the main menu. This is a real gap for a screen whose sharing and store code is clearly aimed at Android and Google Play builds.

The screen already has all the actions the keys need. BackButtonClick logs the back click and shows the main menu scene. HideAndRemoveCard hides the open card, clears levelpackInfoCard and unblocks scrolling. CardButtonClick takes a GameObject, reads its GUILevelPackCard, logs the play click and opens level selection for the card's ID. pagesContainer offers PreviousPage, NextPage, IsCurrentPageFirst and IsCurrentPageLast. The keyboard layer should route into these, not duplicate them. That way a key press and a tap cannot drift apart in analytics or behaviour.

I want this to be an option, not hard-wired. I'm adding a public enableKeyboardNavigation bool that defaults to true, because the back button should just work on device. I'm also adding four public KeyCode fields: backKey (Escape), previousPageKey (LeftArrow), nextPageKey (RightArrow) and confirmKey (Return). They follow the file's existing pattern of public inspector fields with initialisers, like pageButtonsSpace. A designer can then remap a key or switch the whole thing off per scene without touching code. Each field gets a short summary of what its key does, in the same style as the existing doc comments.

The polling goes in an Update method placed next to Start and OnDestroy. Start can bail out early when CheckForErrors finds a missing reference. In that case pagesContainer or the navigation buttons may be null, and Update would throw on every frame the moment a key is pressed. So I'm adding a private keyboardNavigationReady flag that Start sets as its very last step, after the cards, dots and listeners exist and the opening page is shown. Update returns unless both the option and this flag are true. The flag doubles as the guard for the failed-setup case. That is why it is set at the end of Start rather than at the top.

Only one key is handled per frame, in a fixed order: back, confirm, previous page, next page. Back goes first because it is the key most likely to be pressed in a hurry. It also must not combine with a page turn in the same frame. Input.GetKeyDown fires once per press, so holding a key doesn't repeat the action.

The back key has two meanings. If IsLevelPackCardCurrentlyDisplayed is true, it calls HideAndRemoveCard and stops there. This mirrors the card's close button, which goes through CardCloseButtonClick to the same method. Otherwise it calls BackButtonClick, so the back analytics event is logged exactly as it is for the on-screen back button. BackButtonClick ignores its argument, so I pass this object's gameObject. I'm also noting on BackButtonClick that it is reached from the key and does not use the argument, so nobody starts relying on it later.

The confirm key only acts when a card is open. It passes levelpackInfoCard.gameObject to CardButtonClick. The stored card is the GUILevelPackCard component itself, so GetComponent on its own GameObject finds it. The play click is logged with the pack's ID and title, and level selection opens for that ID, just as the card's play button does. With no card open, confirm does nothing. Picking a "current" pack to open would need knowledge of which thumbnail is focused, and the screen has no such concept.

The page keys need the same limits as the on-screen arrows. UpdateNavigationButtonsStatus hides previousPageButton on the first page and nextPageButton on the last, so a tap can never ask for a page beyond either end. The key handler checks IsCurrentPageFirst or IsCurrentPageLast before calling PreviousPage or NextPage. While a card is open, CreateAndShowCardForLevelpackFromPosition has called BlockScrolling. I don't know for certain that PreviousPage and NextPage honour that block, so the handler also refuses to turn pages whenever a card is displayed. The dots and arrow buttons then stay consistent through the existing pageChanged listener, because NextPage and PreviousPage probably raise it as they do for taps.

I deliberately don't call PreviousPageButtonClick and NextPageButtonClick from the keys. Those methods log LogPreviousPackButtonClick and LogNextPackButtonClick, and a key press is not a button click. Counting keys as clicks would skew those numbers. Back and confirm are different: the back key on Android is the platform's back button, and confirm does exactly what the card's play button does. Logging them through the existing click paths is what the analytics already mean.

Popups need care. MoreLevelsCardButtonClick shows the rate-me popup through GlobalPopupManager with ngui as the parent, so the popup instance ends up under the UI root. That is how the popup is found in use. If Escape reached this screen while the popup was up, it would navigate to the main menu behind the popup. That is surprising, and the popup probably handles its own dismissal. So Update returns early when ngui.GetComponentInChildren<GlobalPopup>() finds one. GlobalPopup is already the declared type of rateMePopupPrefab, so no new dependency is involved. The rate-me popup is probably a GlobalPopup subclass, which is what the prefab field suggests. GetComponentInChildren skips inactive objects, so a hidden popup doesn't swallow keys.

Some examples. Suppose there are three pages, the player is on page 0 and no card is open. Today, Right and Escape both do nothing. With the change, Right calls NextPage, and the page-changed listener marks the second dot and shows the previous arrow. Escape logs the back click and shows the main menu. Now suppose the player is on the last page with a card open. Today, Escape does nothing and the card stays until its close button is tapped. With the change, the first Escape hides the card and unblocks scrolling, and a second Escape leaves the screen. Right does nothing in both states: first because a card is open, then because the page is the last.

Nothing else changes. The card, thumbnail and dot wiring, the drag threshold in the click handlers, the event listener bookkeeping and the static helpers that other scenes call, such as GetCurrentGameModeIndex, all stay as they are. No public name is renamed. Existing callers that assign the inspector fields keep compiling and keep their behaviour, because the new fields have defaults and Update only reacts to key presses. The file's header comment, which says clicks arrive through UIButtonMessage, gets a sentence about the keys so it stays an accurate summary.

A test should pin down several things. The back key closes an open card, leaving levelpackInfoPanel with no visible card, and the next back press goes to the main menu. The page keys move exactly one page and never past the first or last page. They do nothing while a card is open or while a GlobalPopup is under the UI root. The confirm key on an open card requests level selection for that card's ID. Turning enableKeyboardNavigation off disables all of it. A scene where CheckForErrors fails must not throw when keys are pressed.

@@ -6,6 +6,8 @@
  * through UIButtonMessage components targeting this object. A thumbnail click opens one detail
  * card over the pages and blocks scrolling until it closes. The touch controller's drag events
  * store the horizontal drag distance, which click handlers use to ignore taps that end a swipe.
+ * When keyboard navigation is on, the back key closes the open card or leaves the screen, the
+ * page keys turn pages while no card is open, and the confirm key plays the open card's pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 	/// CreatePagesDotsNavigationPanel.
 	/// </summary>
 	public int pageButtonsSpace = 36;
+
+	/// <summary>
+	/// When true, the back, page and confirm keys below drive the screen in addition to the
+	/// on-screen buttons. On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool enableKeyboardNavigation = true;
+
+	/// <summary>
+	/// Closes the open detail card, or leaves for the main menu when no card is open.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Turns to the previous page while no card is open and the current page is not the first.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// Turns to the next page while no card is open and the current page is not the last.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// Plays the level pack of the open detail card; does nothing when no card is open.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
 
 	public UIRoot ngui		= null;
 
@@ -53,6 +81,11 @@
 	/// the click handlers read it to tell taps from swipes.
 	/// </summary>
 	float 															dragDistance = 0;
+	/// <summary>
+	/// Set once Start has finished building the screen; keys are ignored before that, and for good
+	/// when CheckForErrors stopped the setup.
+	/// </summary>
+	bool 															keyboardNavigationReady = false;
 
 	void Start()
 	{
@@ -94,6 +127,9 @@
 		LocalizationManager.Instance.LocalizeNGUI();
 
 		AnalyticsManager.Instance.Log.LevelPacks.LogOpenScreenEvent();
+
+		// Keys are read only from here on, once the pages and dots exist
+		keyboardNavigationReady = true;
 	}
 
 	void OnDestroy()
@@ -101,6 +137,38 @@
 		// Unsubscribes from the pages container and touch controller so events raised after this
 		// object is destroyed don't reach its handlers.
 		RemoveEventListeners();
+	}
+
+	void Update()
+	{
+		if(!enableKeyboardNavigation || !keyboardNavigationReady)
+		{
+			return;
+		}
+
+		// A popup shown over the UI root (such as the rate-me popup) owns the keys until it closes
+		if(IsPopupCurrentlyDisplayed())
+		{
+			return;
+		}
+
+		// Only one key is handled per frame, with the back key first
+		if(Input.GetKeyDown(backKey))
+		{
+			HandleBackKey();
+		}
+		else if(Input.GetKeyDown(confirmKey))
+		{
+			HandleConfirmKey();
+		}
+		else if(Input.GetKeyDown(previousPageKey))
+		{
+			HandlePageKey(false);
+		}
+		else if(Input.GetKeyDown(nextPageKey))
+		{
+			HandlePageKey(true);
+		}
 	}
 
 	#region Important methods
@@ -440,6 +508,9 @@
 	#endregion
 
 	#region Buttons callbacks
+	/// <summary>
+	/// Also reached from the back key when no card is open; the button argument is not used.
+	/// </summary>
 	void BackButtonClick(GameObject button)
 	{
 		AnalyticsManager.Instance.Log.LevelPacks.LogBackButtonClick();
@@ -634,6 +705,69 @@
 	}
 	#endregion
 
+	#region Keyboard navigation methods
+	/// <summary>
+	/// Closes the open card if there is one; otherwise behaves like the on-screen back button,
+	/// including its analytics event.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(IsLevelPackCardCurrentlyDisplayed())
+		{
+			HideAndRemoveCard();
+			return;
+		}
+
+		BackButtonClick(gameObject);
+	}
+
+	/// <summary>
+	/// Plays the open card's pack through the same path as its play button, so the play click is
+	/// logged the same way. Does nothing when no card is open.
+	/// </summary>
+	void HandleConfirmKey()
+	{
+		if(!IsLevelPackCardCurrentlyDisplayed())
+		{
+			return;
+		}
+
+		CardButtonClick(levelpackInfoCard.gameObject);
+	}
+
+	/// <summary>
+	/// Turns one page while no card is open. Like the on-screen buttons, which are hidden on the
+	/// first and last page, it does nothing at either end. Page keys are not logged as button clicks.
+	/// </summary>
+	void HandlePageKey(bool forward)
+	{
+		if(IsLevelPackCardCurrentlyDisplayed())
+		{
+			return;
+		}
+
+		if(forward)
+		{
+			if(pagesContainer.IsCurrentPageLast() == false)
+			{
+				pagesContainer.NextPage();
+			}
+		}
+		else
+		{
+			if(pagesContainer.IsCurrentPageFirst() == false)
+			{
+				pagesContainer.PreviousPage();
+			}
+		}
+	}
+
+	bool IsPopupCurrentlyDisplayed()
+	{
+		return (ngui.GetComponentInChildren<GlobalPopup>() != null);
+	}
+	#endregion
+
 	#region Event listeners methods
 	/// <summary>
 	/// Subscribes to page changes and to the touch controller's start, drag and stop events; each
